The ghost-training screen shows the auto-ghost time as minutes, colon, two-digit seconds and milliseconds, but reading the typed value back does not match that format. Any time of ten minutes or more is displayed correctly and then can never be saved or edited: the value always falls back to the old time. Input that does not match the format is also sometimes accepted. Trailing characters after the seconds are dropped, and signed or out-of-range values come through, such as "1:-5" or "1:75". The parser should accept exactly what the display produces, including its shortened forms, and keep the previous time for anything else.

The detail text input on this screen is shared between the nickname and the time used by the auto-ghost mode. In TIME mode, showDetail fills it with timeToString(autoGhostTime). When the user cycles away from TIME in setAutoGhost, or leaves the screen through saveData, the text is turned back into milliseconds with timeToInt(TextInputGhostDetail.Text, autoGhostTime). Whatever timeToInt returns is what ends up in UserConfig.GhostAutoTime, so the two helpers have to agree on the format.

They do not agree. timeToString computes minutes as timeInt / 60000 and writes them without padding, so 725250 ms becomes "12:05.250". timeToInt assumes exactly one minute digit. It requires Substring(1, 1) to be ":" and parses Substring(0, 1) as the minutes. For "12:05.250", index 1 holds "2", the colon test fails, and the function returns timeOld. For any auto-ghost time of ten minutes or more, the displayed value can be read but never changed. Whatever the user types, the old value is kept. Nothing signals this, so the edit is lost without notice.

The opposite weakness is just as real. The doc comment promises that any other shape returns timeOld, but the body only looks at position 4 when the length is at least 6. A five-character string like "1:234" passes the minute and seconds checks, skips the fraction branch, and returns 83000, dropping the trailing digit. "1:23x4" is six characters, position 4 is not ".", so again millis is 0 and the result is 83000. Trailing characters are silently accepted exactly where the comment says they are rejected.

The digit checks are also too loose, because they rely on int.TryParse over substrings. TryParse accepts a leading sign and surrounding whitespace. So "1:-5" parses the seconds as -5 and gives 60000 - 5000 = 55000. "1:23.-4" is seven characters and falls into the two-digit fraction branch, where "-4" becomes -40 ms, giving 82960. Nothing bounds the seconds either. "1:75" yields 60000 + 75000 = 135000, a value timeToString would later display as "2:15.000", which is not what the user typed.

All of these come from one cause. The parser checks positions and lengths, and leaves the character check to TryParse. The fix I want is a parser that describes the shape timeToString writes: one or more minute digits, a colon, exactly two second digits below 60, and optionally a "." followed by up to three fraction digits. Every character in those groups has to be an ASCII digit. Anything after the seconds that is not such a fraction makes the input invalid, and the function returns timeOld as it does today.

I considered a few alternatives the code suggests. One is to make timeToString pad or cap minutes to a single digit so the existing parser keeps working. That would display wrong values for long times and would not touch the garbage-acceptance problem at all. Another is TimeSpan.TryParseExact with a custom format. Its handling of unbounded minutes and variable-length fractions is awkward, and it would still need separate range checks. It is simpler and clearer to locate the colon with IndexOf, slice the groups, and check each one with a small digit-only helper, isDigits, placed next to timeToInt. That helper is private and static, like the two time helpers, so nothing outside the class is affected.

For the fraction, the old code had three branches that multiplied by 100, 10 or 1 depending on the string length. Padding the fraction on the right with zeros to three characters and parsing it gives the same scaling in one place: "4" becomes "400", "45" becomes "450", "456" stays "456". This keeps the documented examples exact. "1:23.4" still gives 83400, "1:23.45" gives 83450, and "1:23" gives 83000.

A trailing lone dot such as "1:23." is an edge case. The old code had length 5 there, skipped the fraction branch and returned 83000. I keep that behaviour: an empty fraction after the dot means zero milliseconds. Rejecting it would be defensible, but it is not part of the problem, and someone deleting the fraction digits one by one would be surprised to lose the whole edit. More than three fraction digits stays invalid, as it is now through the length > 8 check.

Removing the one-digit limit opens a new edge: a very long minute string could overflow the int result. I reject any minute count above (int.MaxValue - 59999) / 60000. At that limit the largest result is minutes * 60000 + 59999, which still fits in an int. A minute string too long for int.TryParse is rejected the same way. Both cases return timeOld, consistent with "another shape". Leading zeros in the minutes, as in "01:23", become acceptable and mean one minute. The old parser rejected that, but it is harmless and matches what a user would expect.

Concrete values make the difference clear. With the old lines, "12:05.250" returns timeOld because index 1 is "2". With the new lines, the colon sits at index 2, the minutes are 12 and the seconds "05", and position 5 holds "." followed by the fraction "250". The result is 720000 + 5000 + 250 = 725250, exactly the value timeToString started from. With the old lines, "1:234" gives 83000. With the new lines, the character after the seconds is "4", not ".", so timeOld comes back unchanged.

Null input is not something I change. The old body read timeNew.Length directly, and the new one calls timeNew.IndexOf directly, so a null text behaves as it did before. The text input probably always returns a string. The call sites in saveData and setAutoGhost stay as they are, since they already pass the current field as the fallback, and that is the contract I keep. The class header comment only says the input is converted with timeToString and timeToInt, which remains true.

Two comments need updating. The summary on timeToInt currently says it parses "a single-digit minute", which becomes false. It should describe the new accepted shape: any number of minute digits, seconds below 60, no signs or extra characters. It should keep the existing examples and add a multi-digit one. The note in timeToString that minutes are not padded stays accurate. I extend it to say that timeToInt reads any number of minute digits back, since the round trip is the point of the fix.

Negative stored times are a separate matter that I leave alone. timeToString(-1) produces an odd string, but changing how such values display would also change what saveData writes back for a config the user never touched. That goes beyond fixing the parser.

A test for this pins down the round trip and the rejections. For several values, including 0, 83456, 599999 and 725250, timeToInt(timeToString(t), -1) should return t. The documented short forms should keep giving 83400, 83450 and 83000, and "1:23." should give 83000. Inputs like "1:234", "1:23x4", "1:-5", "1:23.-4", "1:75", " 1:23", "1:23.4567", ":23" and "1:2" should all return the fallback value unchanged.

@@ -251,7 +251,8 @@
 	private static string timeToString(int timeInt)
 	{
 		// Splits milliseconds: 83456 gives 1 minute, 23 seconds and 456 ms, which formats as
-		// "1:23.456". Minutes are not padded.
+		// "1:23.456". Minutes are not padded; timeToInt reads any number of minute digits back,
+		// so every string produced here parses to the same value.
 		int minutes = timeInt / (1000 * 60);
 		int seconds = (timeInt - minutes * 1000 * 60) / 1000;
 		int millis = timeInt % 1000;
@@ -261,49 +262,66 @@
 	}
 
 	/// <summary>
-	/// Parses a single-digit minute, a colon, two-digit seconds and an optional "." with 1 to 3
-	/// fraction digits scaled to milliseconds. For example, "1:23.4" gives 83400, "1:23.45" gives
-	/// 83450, and "1:23" gives 83000. Any other shape returns timeOld unchanged.
+	/// Parses one or more minute digits, a colon, two-digit seconds below 60 and an optional "."
+	/// with up to 3 fraction digits scaled to milliseconds, which covers everything timeToString
+	/// produces. For example, "1:23.4" gives 83400, "1:23.45" gives 83450, "1:23" gives 83000 and
+	/// "12:05.250" gives 725250. Any other shape, including signs, spaces or trailing characters,
+	/// returns timeOld unchanged.
 	/// </summary>
 	private static int timeToInt(string timeNew, int timeOld)
 	{
-		int length = timeNew.Length;
+		// At least one minute digit comes before the colon and exactly two second digits after it.
+		int colon = timeNew.IndexOf(':');
+		if (colon < 1 || timeNew.Length < colon + 3) {
+			return timeOld;
+		}
+		string minutesText = timeNew.Substring(0, colon);
+		string secondsText = timeNew.Substring(colon + 1, 2);
+		if (!isDigits(minutesText) || !isDigits(secondsText)) {
+			return timeOld;
+		}
 
 		int minutes;
-		int seconds;
-		int millis;
-		if (length >= 4 && timeNew.Substring(1, 1).Equals(":")
-			&& int.TryParse(timeNew.Substring(0, 1), out minutes)
-			&& int.TryParse(timeNew.Substring(2, 2), out seconds)) {
-
-			if (length >= 6 && timeNew.Substring(4, 1).Equals(".")) {
-				if (length <= 6) {
-					int intResult;
-					if (!int.TryParse(timeNew.Substring(5), out intResult)) {
-						return timeOld;
-					}
-					// A single fraction digit is tenths, so "4" gives 400 ms.
-					millis = intResult * 100;
-				} else if (length <= 7) {
-					int intResult;
-					if (!int.TryParse(timeNew.Substring(5), out intResult)) {
-						return timeOld;
-					}
-					millis = intResult * 10;
-				} else {
-					int intResult;
-					// More than three fraction digits is another shape.
-					if (length > 8 || !int.TryParse(timeNew.Substring(5), out intResult)) {
-						return timeOld;
-					}
-					millis = intResult;
-				}
-			} else {
-				millis = 0;
-			}
-			return (minutes * 1000 * 60) + (seconds * 1000) + millis;
-		}
-
-		return timeOld;
+		// A minute count whose milliseconds do not fit in an int is another shape.
+		if (!int.TryParse(minutesText, out minutes) || minutes > (int.MaxValue - 59999) / 60000) {
+			return timeOld;
+		}
+		int seconds = int.Parse(secondsText);
+		// timeToString never writes 60 or more seconds.
+		if (seconds >= 60) {
+			return timeOld;
+		}
+
+		int millis = 0;
+		int fractionStart = colon + 3;
+		if (timeNew.Length > fractionStart) {
+			if (timeNew[fractionStart] != '.') {
+				return timeOld;
+			}
+			string fraction = timeNew.Substring(fractionStart + 1);
+			// A lone "." means no fraction; more than three fraction digits is another shape.
+			if (fraction.Length > 3 || (fraction.Length > 0 && !isDigits(fraction))) {
+				return timeOld;
+			}
+			if (fraction.Length > 0) {
+				// Fraction digits are padded to milliseconds, so "4" gives 400 ms and "45" gives 450 ms.
+				millis = int.Parse(fraction.PadRight(3, '0'));
+			}
+		}
+		return (minutes * 1000 * 60) + (seconds * 1000) + millis;
+	}
+
+	/// <summary>
+	/// True when text is not empty and holds only the ASCII digits 0 to 9, so signs and spaces
+	/// that int.TryParse would accept are rejected.
+	/// </summary>
+	private static bool isDigits(string text)
+	{
+		foreach (char c in text) {
+			if (c < '0' || c > '9') {
+				return false;
+			}
+		}
+		return text.Length > 0;
 	}
 }
